If the identity settings name column images that don't exist as resources, the column image never loads. The constructor then gives up before finishing its setup. Only empty or missing names fall back to the default column pair today. Names that fail to load should fall back to that pair too, so the module still shows a working picture.

The named constructor reads ColumnImage and ColumnImageGlow from the identity. If either name is null or empty, it replaces both with the default pair. It then prefixes both names and tries LoadImagesFromUIAssy. If that fails, it reads both names from this assembly's manifest resources. Suppose the identity holds names that exist in neither place. GetManifestResourceStream returns null, the Bitmap constructor throws, and the empty outer catch swallows the exception. InitializeBase(0) and the empty leds and ledLocations arrays are never reached. The fallback the comment promises covers only empty names, not names that fail to load.

Take ColumnImage = "SmartColumn.gif" and ColumnImageGlow = "SmartColumnglow.gif", with neither image present. Today the UI load returns false and the stream for "Talrelor.ACQUITY.Images.SmartColumn.gif" is null. The Bitmap constructor throws, and the image is left with no bitmaps and an uninitialized base. With the fix, both streams are fetched first. Because a stream is null and the names differ from the default pair, the load is retried with "Talrelor.ACQUITY.Images.Column.gif" and "Talrelor.ACQUITY.Images.Columnglow.gif". The retry uses the UI assembly first, then this assembly, in the same order as the original attempt. The defaults then load and InitializeBase(0) runs.

I fetch both streams before building either bitmap. That way a half-present pair, with a normal image but no glow, also reverts as a whole. This matches the existing rule that the two images stay a matched pair. I can't simply pre-check names before LoadImagesFromUIAssy, because that loader probably looks in a different assembly. Only after both places fail do I know the names are unusable. Any stream already opened is closed before retrying. When the names already equal the default pair, no retry happens, so behaviour for the default case stays the same. A missing default resource still throws into the outer catch, exactly as today.

The comment on the identity lookup has to change, since it says fallback happens only on null or empty names. A test should pin down two cases. First, identity names that exist nowhere still give non-null bitmap and bitmapHighLighted from the default pair. Second, valid identity names are still used unchanged.

@@ -121,7 +121,8 @@
 
                 this.ToolTipText = Resources.GetString("ColumnName");
 
-                // Load the images. For the column, try the SmartColumn images first, but fall back to the original images on failure (null or empty string)
+                // Load the images. For the column, try the SmartColumn images first, but fall back to the original images on failure (null or empty string,
+                // or names whose images cannot be loaded from either assembly)
                 string imageName     = Identity.Info().GetIdentityString("ColumnImage");
                 string imageNameGlow = Identity.Info().GetIdentityString("ColumnImageGlow");
                 // Both names must be present, otherwise both are replaced. For example, a
@@ -137,18 +138,34 @@
                 // "Talrelor.ACQUITY.Images.Column.gif".
                 imageName     = "Talrelor.ACQUITY.Images." + imageName;
                 imageNameGlow = "Talrelor.ACQUITY.Images." + imageNameGlow;
+                string defaultImageName     = "Talrelor.ACQUITY.Images.Column.gif";
+                string defaultImageNameGlow = "Talrelor.ACQUITY.Images.Columnglow.gif";
                 bool result = this.LoadImagesFromUIAssy(imageName, imageNameGlow);
                 if (result == false)
                 {
                     System.Reflection.Assembly assy = this.GetType().Assembly;
-                    // GetManifestResourceStream returns null for an unknown name, and the Bitmap
-                    // constructor then throws; the outer catch takes that exception.
-                    System.IO.Stream stream = assy.GetManifestResourceStream( imageName );
-                    this.bitmap = new System.Drawing.Bitmap(stream);
+                    System.IO.Stream stream     = assy.GetManifestResourceStream( imageName );
+                    System.IO.Stream streamGlow = assy.GetManifestResourceStream( imageNameGlow );
+                    // The identity names may point at images that exist in neither assembly; retry
+                    // the whole load with the default pair so the two images stay a matched pair.
+                    if ( (stream == null || streamGlow == null) &&
+                         (imageName != defaultImageName || imageNameGlow != defaultImageNameGlow) )
+                    {
+                        if (stream != null) stream.Close();
+                        if (streamGlow != null) streamGlow.Close();
+                        result     = this.LoadImagesFromUIAssy(defaultImageName, defaultImageNameGlow);
+                        stream     = result ? null : assy.GetManifestResourceStream( defaultImageName );
+                        streamGlow = result ? null : assy.GetManifestResourceStream( defaultImageNameGlow );
+                    }
+                    if (result == false)
+                    {
+                        // GetManifestResourceStream returns null for an unknown name, and the Bitmap
+                        // constructor then throws; the outer catch takes that exception.
+                        this.bitmap = new System.Drawing.Bitmap(stream);
 
-                    // load the highlighted image for the column:
-                    stream = assy.GetManifestResourceStream( imageNameGlow );
-                    this.bitmapHighLighted = new System.Drawing.Bitmap(stream);
+                        // load the highlighted image for the column:
+                        this.bitmapHighLighted = new System.Drawing.Bitmap(streamGlow);
+                    }
                 }
                 
                 // Empty arrays together with InitializeBase(0) mean this image shows no LEDs.
